FormatArea always shows an area in the unit it is asked for, however large it gets, so a 250-hectare parcel requested in square meters reads as "2500000". Lengths can already move to a larger unit on request; areas have no such choice. Callers should be able to ask for the same with areas, climbing through hectares to square kilometers, or acres to square miles, as size warrants. An area shown in a larger unit must not lose its meaningful digits because few decimals were requested. Callers that do not ask must get exactly today's text.

FormatArea converts the square-meter value straight into outputUnit and never reconsiders the unit. Its own comment states the limitation: areas have no larger unit, so the value always stays in outputUnit. For a garden plot that is fine. For a large parcel in square meters or square feet, the user has to count digits to understand the number.

The value 2500000 with Unit_Area.Meters_2 and default decimals shows the problem. Under the present lines the floor of its log10 is 6, which is at least 3, so iDecimals becomes 0 and the text is "2500000" followed by the square-meter symbol. The same parcel is 250 hectares or 2.5 square kilometers, and either is easier to read.

FormatLength already offers a useSuperUnitIfNeeded parameter that defaults to false, and the navigation distance display passes true for it. I want the same word to mean the same thing for areas: opt in, and the formatter may pick something bigger. Making areas switch unconditionally is not acceptable, because existing tests expect 10000 square meters to come out in square meters and because a user who picked a unit in the settings probably expects to see it.

The parameter has to go at the end of the FormatArea list. In FormatLength it sits before stripDecimalsIfZero, and mirroring that order is tempting, but the HTML output passes a positional false as the fifth argument of FormatArea. Both parameters are bool, so putting the new one in front would compile silently and give that argument a different meaning. At the end, with a default of false, every current call binds as it does now. The small inconsistency between the two signatures is the cheaper price.

For the unit mapping, the length helper takes one step: feet to miles, meters to kilometers. One step is not enough for areas, because useful units lie in between. Square meters going straight to square kilometers would leave a 25000 square meter field with nothing to move to, while stopping at hectares would leave a whole district in thousands of hectares. So I give steGetSuperUnit an area overload that names only the next unit up, and let a separate helper, steGetAreaDisplayUnit, repeat the step while it is worthwhile.

The chains follow the units the enum already has. Square millimeters go to square centimeters, then square meters, hectares and square kilometers, with ares joining at hectares. Square inches go to square feet, and both kinds of square foot and square yards go to acres and then square miles. Square kilometers, square miles and US townships map to themselves. I deliberately do not send square miles on to townships, since that is a survey division and not something a reader expects to appear unasked.

The climb ends when a unit maps to itself, so the mapping must never loop back. Each case leads to a strictly larger unit, which guarantees that, and I put the requirement in the doc comment because someone adding a unit later could otherwise create an endless loop. A NaN value is harmless here: the comparison with 1 is false and the requested unit stays.

The threshold is more than 1 in the larger unit. That means exactly 10000 square meters, which is one hectare, stays in square meters even when the caller opts in, and 25000 becomes 2.5 hectares. An inclusive bound would also be defensible, but a strict one asks the larger unit to show something beyond a bare 1, and it avoids having an area that equals one larger unit flip on a tiny conversion error in the common hectare case.

The new helper takes the value in square meters, whereas the speed check next to it passes a value in the base unit to SpeedConvert.UnitToUnit. FormatArea only uses AreaConvert.SIToUnit, and working from the SI value lets each step be tested with that same call, without accumulating rounding through intermediate units. The difference is easy to trip over, so the comment on the helper says so. I also compare the absolute value, since the decimals logic already takes Math.Abs of the area and a negative one should choose its unit the same way as a positive one.

Decimals need more thought. When iDecimals is negative, the magnitude decides, and that choice must use the value after the unit is settled. With the flag set, 2500000 square meters becomes 2.5 square kilometers, its log10 floor is 0, and it gets 3 decimals: "2.500" with the square-kilometer symbol. Choosing the decimals before the climb would have given 0.

An explicit count is the harder case. A caller who asks for 0 decimals in square meters is making a sensible choice for that unit, but 12500 square meters shown as 1.25 hectares with 0 decimals would read "1", losing a fifth of the area. So when the unit actually changes, I treat the requested count as a minimum and raise it to what the magnitude calls for, which gives "1.250" here. A request for 5 decimals still gets 5. When the unit does not change, an explicit count is used exactly as before.

That rule needs the magnitude logic in two situations, so I move it out of FormatArea into GetAreaDecimals with its branches and explanations intact: 0 decimals from 1000 upward, 3 minus the exponent from 1 to just under 1000, and the exponent's magnitude plus 2 below 1, with zero still special-cased. The alternative of resetting iDecimals to -1 after a switch would be shorter, but it would throw away a caller's request for more precision.

The label must follow the unit actually used, otherwise 2.500 would be printed beside the square-meter symbol. Both the short and the long label therefore read the settled unit. ShortSuperUnit remains only a label choice, as its comment says; I extend that comment to point at the flag, because the name could easily lead someone to expect switching from it. The file header also has to mention areas among the things that can move up.

Tests should pin both sides. Without the flag, 2500000 square meters must still give "2500000" with its symbol. With it, 25000 should give 2.500 hectares, 2500000 should give 2.500 square kilometers, 10000 should stay put, and -25000 should give -2.500 hectares. Further cases should cover 12500 with 0 decimals, the same with stripDecimalsIfZero, which should yield "1.25", and a square-foot value large enough to pass through acres to square miles. The expected strings depend on the culture's separator and on the localized labels, so the tests should fix the culture.

@@ -2,7 +2,8 @@
  * Turns SI measurements (meters, square meters, meters per second) into display strings in a
  * chosen unit, using localized labels from the Units resources and the current culture's number
  * format. The label methods map unit enum values to long or short text. The private super-unit
- * helpers decide when a length or speed reads better in a larger unit, and StripEmptyDecimals
+ * helpers decide when a length, speed or area reads better in a larger unit, GetAreaDecimals
+ * picks the decimals of an area from its magnitude, and StripEmptyDecimals
  * removes trailing zeros. FormatLength, FormatSpeed and FormatArea each convert the value, pick a
  * label per OutputType, apply a fixed-point format and optionally strip zeros.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// NoUnit matches no case in the formatters, so the label stays empty. ShortSuperUnit is
-        /// handled exactly like ShortUnit and does not by itself switch to a larger unit.
+        /// handled exactly like ShortUnit and does not by itself switch to a larger unit; the
+        /// useSuperUnitIfNeeded flag of FormatLength and FormatArea does that.
         /// </summary>
         public enum OutputType
         {
@@ -182,6 +184,27 @@
         }
 
         /// <summary>
+        /// Climbs from the requested area unit for as long as the next larger unit shows more than
+        /// 1. For example, 25000 square meters become hectares and 2500000 go on to square
+        /// kilometers. The value is always in square meters, not in the base unit as it is for
+        /// lengths and speeds, and its sign is ignored.
+        /// </summary>
+        private static Unit_Area steGetAreaDisplayUnit(double metersSquareValue, Unit_Area baseUnit)
+        {
+            Unit_Area displayUnit = baseUnit;
+            Unit_Area superUnit = steGetSuperUnit(displayUnit);
+
+            // A unit that maps to itself has nothing larger, which ends the climb.
+            while (superUnit != displayUnit && Math.Abs(AreaConvert.SIToUnit(superUnit, metersSquareValue)) > 1)
+            {
+                displayUnit = superUnit;
+                superUnit = steGetSuperUnit(displayUnit);
+            }
+
+            return displayUnit;
+        }
+
+        /// <summary>
         /// Both foot kinds go to miles and meters go to kilometers. Every other unit maps to
         /// itself, which the callers treat as having no larger unit.
         /// </summary>
@@ -215,6 +238,38 @@
                     return baseUnit;
             }
         }
+
+        /// <summary>
+        /// Names only the next area unit up; steGetAreaDisplayUnit repeats the step. Square
+        /// kilometers, square miles and townships map to themselves. Every other case must lead to
+        /// a strictly larger unit, or the climb would never end.
+        /// </summary>
+        private static Unit_Area steGetSuperUnit(Unit_Area baseUnit)
+        {
+            switch (baseUnit)
+            {
+                case Unit_Area.mm_2:
+                    return Unit_Area.cm_2;
+                case Unit_Area.cm_2:
+                    return Unit_Area.Meters_2;
+                case Unit_Area.Meters_2:
+                case Unit_Area.Ares:
+                    return Unit_Area.Hectare;
+                case Unit_Area.Hectare:
+                    return Unit_Area.KM_2;
+                case Unit_Area.Inches_2:
+                    return Unit_Area.Feet_2;
+                case Unit_Area.Feet_2:
+                case Unit_Area.US_Feet_2:
+                case Unit_Area.Yard_2:
+                    return Unit_Area.Acre;
+                case Unit_Area.Acre:
+                    return Unit_Area.Miles_2;
+                default:
+                    return baseUnit;
+            }
+        }
+
         /// <summary>
         /// Removes trailing zeros after the current culture's decimal separator, then any separator
         /// left dangling. So "12.500" becomes "12.5" and "3.000" becomes "3".
@@ -242,6 +297,31 @@
         }
 
         /// <summary>
+        /// Picks the decimals of an area from its magnitude in the unit it is shown in. Values of
+        /// 1000 or more, such as 12345, get 0 decimals.
+        /// </summary>
+        private static int GetAreaDecimals(double convertedValue)
+        {
+            // Zero is special-cased because Log10(0) is negative infinity. It takes the middle
+            // branch and gets 3 decimals, "0.000".
+            double log10 = (convertedValue == 0) ? 0 : Math.Floor(Math.Log10(Math.Abs(convertedValue)));
+            if (log10 >= 3)
+            {
+                return 0;
+            }
+            else if (log10 >= 0)
+            {
+                // From 1 up to just under 1000, about four significant digits are kept: 5 gets
+                // 3 decimals (5.000) and 45.6 gets 2 (45.60).
+                return 3 - (int)log10;
+            }
+
+            // Below 1, the decimals are the exponent's magnitude plus 2, leaving three significant
+            // digits. For example, 0.0042 has floor log10 of -3 and gets 5 decimals (0.00420).
+            return (int)Math.Abs(log10) + 2;
+        }
+
+        /// <summary>
         /// Get a length formatted for display in the given unit
         /// </summary>
         public static string FormatLength(double metersValue, Unit_Length outputUnit, int iDecimals = 3, OutputType outputAs = OutputType.ShortUnit, bool useSuperUnitIfNeeded = false, bool stripDecimalsIfZero = false)
@@ -291,38 +371,30 @@
         }
 
         /// <summary>
-        /// Get an area formatted for display in the given unit
-        /// </summary>
-        public static string FormatArea(double metersSquareValue, Unit_Area outputUnit, int iDecimals = -1, OutputType outputAs = OutputType.ShortUnit, bool stripDecimalsIfZero = false)
-        {
-            // Areas have no larger unit, so the value always stays in outputUnit and
-            // ShortSuperUnit just shows its short label.
-            double convertedValue = AreaConvert.SIToUnit(outputUnit, metersSquareValue);
-
-            // A negative iDecimals, the default, picks the decimals from the magnitude. Values of
-            // 1000 or more, such as 12345, get 0 decimals.
+        /// Get an area formatted for display in the given unit, or in a larger one when
+        /// useSuperUnitIfNeeded is set and the size calls for it
+        /// </summary>
+        public static string FormatArea(double metersSquareValue, Unit_Area outputUnit, int iDecimals = -1, OutputType outputAs = OutputType.ShortUnit, bool stripDecimalsIfZero = false, bool useSuperUnitIfNeeded = false)
+        {
+            // With the flag false, the requested unit is kept whatever the size.
+            Unit_Area curUnitOfPreference = outputUnit;
+            if (useSuperUnitIfNeeded)
+            {
+                curUnitOfPreference = steGetAreaDisplayUnit(metersSquareValue, outputUnit);
+            }
+
+            double convertedValue = AreaConvert.SIToUnit(curUnitOfPreference, metersSquareValue);
+
+            // A negative iDecimals, the default, picks the decimals from the magnitude.
             if (iDecimals < 0)
             {
-                // Zero is special-cased because Log10(0) is negative infinity. It takes the middle
-                // branch and gets 3 decimals, "0.000".
-                double log10 = (convertedValue == 0) ? 0 : Math.Floor(Math.Log10(Math.Abs(convertedValue)));
-                if (log10 >= 3)
-                {
-                    iDecimals = 0;
-                }
-                else if (log10 >= 0)
-                {
-                    // From 1 up to just under 1000, about four significant digits are kept: 5 gets
-                    // 3 decimals (5.000) and 45.6 gets 2 (45.60).
-                    iDecimals = 3 - (int)log10;
-                }
-                else
-                {
-                    // Below 1, the decimals are the exponent's magnitude plus 2, leaving three
-                    // significant digits. For example, 0.0042 has floor log10 of -3 and gets 5
-                    // decimals (0.00420).
-                    iDecimals = (int)Math.Abs(log10) + 2;
-                }
+                iDecimals = GetAreaDecimals(convertedValue);
+            }
+            else if (curUnitOfPreference != outputUnit)
+            {
+                // The requested count was meant for outputUnit. In a larger unit it is only a
+                // minimum, so 12500 square meters with 0 decimals give 1.250 hectares and not 1.
+                iDecimals = Math.Max(iDecimals, GetAreaDecimals(convertedValue));
             }
 
             string unitName = string.Empty;
@@ -330,10 +402,10 @@
             {
                 case OutputType.ShortUnit:
                 case OutputType.ShortSuperUnit:
-                    unitName = " " + GetAreaUnitShort(outputUnit);
+                    unitName = " " + GetAreaUnitShort(curUnitOfPreference);
                     break;
                 case OutputType.LongUnit:
-                    unitName = " " + GetAreaUnitLong(outputUnit);
+                    unitName = " " + GetAreaUnitLong(curUnitOfPreference);
                     break;
             }
 
